If the updater crashes, it leaves no trace. The bootstrapper configures a log file next to the executable, but an exception that escapes on the UI thread or a background thread is never written to it. The user sees only the generic .NET crash. The same happens when building the container fails at startup.

Every crash should be recorded in the existing log file with its full exception text. The user should get a short message saying where that file is. The application should still close after a crash, as it does today.

Today the bootstrapper builds the Ninject kernel in Configure and loads the feature module. It then calls SetupLogFileLocation, which points NLog at a file named after the entry assembly with ".log" appended, with a rule that accepts Info and above. Finally it rebinds IPathResolver. After that, nothing in the class ever writes to the log. None of the overrides shown touch failure paths. There is no override of Caliburn's dispatcher exception hook and no subscription to the AppDomain's unhandled exception event. The layout even ends in ${exception:format=tostring}, but nothing here supplies an exception for it to render.

The cause is simply that the bootstrapper owns both the log configuration and the application lifetime, yet does not connect them. Because the constructor passes true to the base class, Caliburn attaches to the Application's events, which include the dispatcher's unhandled exception event. That is why OnStartup and OnExit run, and it also means an OnUnhandledException override will be called for exceptions on the UI thread. Exceptions on other threads never reach the dispatcher. They need the AppDomain event.

Take an executable at C:\Apps\Updater.exe. Suppose a view model command throws an InvalidOperationException. Under the present lines, WPF's default handling ends the process and C:\Apps\Updater.exe.log gains nothing. Under the new lines the same file gains one Fatal entry: the date and time, "Fatal", the logger name Melrotra.SmartTemplateUpdater.AppBootstrapper, the thread id, "Unhandled exception on the UI thread", and the exception's full ToString. The user sees an error box naming C:\Apps\Updater.exe.log, and then the process ends as before.

I want the crash recorded, not swallowed. The override does not set Handled and calls the base implementation, so termination stays as it is. Marking it handled would keep a possibly broken application alive, and nothing in the task asks for that. The AppDomain handler cannot prevent termination in any case.

One concern is reporting the same failure twice. A dispatcher exception that stays unhandled probably goes on to raise the AppDomain event as well. A failure in Configure is caught, reported and rethrown, and then surfaces through the AppDomain event too. I funnel everything through a single ReportFatalError method guarded by an int flag that is swapped with Interlocked.Exchange. The first caller writes the entry and shows the box, and later callers return at once. Interlocked rather than a plain bool is used because the AppDomain event can arrive on a background thread while the UI thread is also failing.

For the log entry I build a LogEventInfo with LogLevel.Fatal, the logger's name and the message, set its Exception property, and pass it to Logger.Log. That fills the ${exception} part of the existing layout, and it relies only on long-standing NLog members rather than an exception-taking overload whose shape has changed between NLog versions. I call LogManager.Flush right after, because the process is about to go away and the file target may still be buffering.

The AppDomain event hands over ExceptionObject as an object, which is not always an Exception. When the cast fails I pass null as the exception and append the object's text to the source description, so the entry still says what was thrown. I also note IsTerminating in that description.

The message box needs the log path. Today that path exists only as a local inside CreateFileTargetWithSameAbsoluteFilePathAsExecutable, so I store it in a private static LogFilePath property at the point where the target's FileName is set. The caption comes from the entry assembly's name, which the same file already reads for the log path. MessageBox.Show works from any thread and before Application.Run, so the background-thread case and the Configure failure can both use it.

A failure while building the kernel deserves the same treatment. At the moment that failure happens before SetupLogFileLocation has run, so even a perfect handler would have nowhere to write. I move the log setup and the AppDomain subscription to the top of Configure. The kernel construction, feature loading and rebind go into a try block whose catch reports and then rethrows with a bare throw, so the stack trace and the startup failure stay as they are. The Rebind still follows the Load call, so the comment about order remains true. One thing still has to be checked: whether SmartTemplateUpdaterFeature touches NLog configuration itself. Under the old order our assignment replaced anything it set, and under the new order the feature's setup would win. It probably does not configure NLog, but this must be confirmed before relying on the new order. After a successful Configure I log an Info line with the log path, which also shows in the file that startup completed.

The logger is a static field obtained with GetCurrentClassLogger. It is created before LogManager.Configuration is assigned, but assigning Configuration reconfigures existing loggers, so the field starts writing to the file once SetupLogFileLocation runs. I keep the existing aliasing of LogManager to NLog's type, which avoids the clash with Caliburn's own LogManager. The new usings, System.Threading for Interlocked and System.Windows.Threading for DispatcherUnhandledExceptionEventArgs, introduce no other name that conflicts.

OnExit now writes an "Application exiting" line and unsubscribes from the AppDomain event before disposing the kernel, so a late background failure during teardown does not run against a disposed container's world. It flushes NLog after the base call. The header comment describes Configure's order and says logging goes to a file, so it has to change. It should now say that logging is configured first and that unhandled exceptions are logged and reported before the application closes.

A test should pin down several things. A command throwing on the UI thread produces exactly one Fatal entry in the .log file, including the exception's type and stack, and the process still exits. Throwing the same exception so that both the dispatcher and the AppDomain see it still yields a single entry and a single dialog. A kernel binding failure in Configure is logged and still propagates out of the bootstrapper's constructor. A normal start and close writes the configured and exiting Info lines and nothing at Fatal.

@@ -1,15 +1,20 @@
 /*
  * Wires the WPF application into Caliburn.Micro, using a Ninject kernel as its container.
- * Construction runs Initialize, which calls Configure. Configure builds the kernel, loads the
- * SmartTemplateUpdater feature bindings, sends NLog output to a file beside the executable and
- * then overrides the path resolver binding. Caliburn then resolves objects through GetInstance,
- * GetAllInstances and BuildUp, which all delegate to that kernel, so Configure must run before any
- * of them. Startup shows ShellViewModel as the root window, and exit disposes the kernel.
+ * Construction runs Initialize, which calls Configure. Configure first sends NLog output to a file
+ * beside the executable and starts watching for unhandled exceptions, then builds the kernel, loads
+ * the SmartTemplateUpdater feature bindings and overrides the path resolver binding. Caliburn then
+ * resolves objects through GetInstance, GetAllInstances and BuildUp, which all delegate to that
+ * kernel, so Configure must run before any of them. Startup shows ShellViewModel as the root
+ * window, and exit disposes the kernel. An unhandled exception on the UI thread, on a background
+ * thread or while configuring the kernel is written to the log file once and the user is told
+ * where that file is; the application still closes afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using Caliburn.Micro;
 
@@ -27,6 +32,18 @@
 
     public class AppBootstrapper : BootstrapperBase
     {
+        #region Fields
+
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Set to 1 by the first fatal error report so that the same crash, seen by the dispatcher,
+        /// the AppDomain and Configure, is only logged and shown once.
+        /// </summary>
+        private int fatalErrorReported;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +59,8 @@
 
         #region Properties
 
+        private static string LogFilePath { get; set; }
+
         private IKernel Kernel { get; set; }
 
         #endregion
@@ -55,17 +74,29 @@
 
         protected override void Configure()
         {
-            Kernel = new MelrotraKernel();
+            // Logging comes first so that a failure while building the kernel is still recorded.
+            SetupLogFileLocation();
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
-            var featureModuleLoader = new FeatureModuleLoader(Kernel);
-            featureModuleLoader.Load(new SmartTemplateUpdaterFeature());
+            try
+            {
+                Kernel = new MelrotraKernel();
 
-            SetupLogFileLocation();
+                var featureModuleLoader = new FeatureModuleLoader(Kernel);
+                featureModuleLoader.Load(new SmartTemplateUpdaterFeature());
 
-            // Rebind drops any earlier IPathResolver binding, including one the feature module may
-            // have added, so this line must stay after the Load call; transient scope gives each
-            // request a new PathResolver.
-            Kernel.Rebind<IPathResolver>().To<PathResolver>().InTransientScope();
+                // Rebind drops any earlier IPathResolver binding, including one the feature module
+                // may have added, so this line must stay after the Load call; transient scope gives
+                // each request a new PathResolver.
+                Kernel.Rebind<IPathResolver>().To<PathResolver>().InTransientScope();
+            }
+            catch (Exception exception)
+            {
+                ReportFatalError("container configuration", exception);
+                throw;
+            }
+
+            Log.Info("Application configured; logging to {0}", LogFilePath);
         }
 
         protected override void OnStartup(object sender, StartupEventArgs e)
@@ -75,8 +106,31 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
+            Log.Info("Application exiting");
+            AppDomain.CurrentDomain.UnhandledException -= OnAppDomainUnhandledException;
             Kernel.Dispose();
             base.OnExit(sender, e);
+            LogManager.Flush();
+        }
+
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // The exception is left unhandled, so the application still terminates as before; this
+            // only makes sure the crash is recorded and the user is told where the details are.
+            ReportFatalError("UI thread", e.Exception);
+            base.OnUnhandledException(sender, e);
+        }
+
+        private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            string source = e.IsTerminating ? "background thread (terminating)" : "background thread";
+            if (exception == null)
+            {
+                source += ": " + e.ExceptionObject;
+            }
+
+            ReportFatalError(source, exception);
         }
 
         protected override IEnumerable<object> GetAllInstances(Type service)
@@ -89,6 +143,25 @@
             // A null or empty key asks for the unnamed binding; any other key selects a named
             // binding.
             return string.IsNullOrEmpty(key) ? Kernel.Get(service) : Kernel.Get(service, key);
+        }
+
+        private void ReportFatalError(string source, Exception exception)
+        {
+            if (Interlocked.Exchange(ref fatalErrorReported, 1) == 1)
+            {
+                return;
+            }
+
+            var logEvent = new LogEventInfo(LogLevel.Fatal, Log.Name, "Unhandled exception on the " + source);
+            logEvent.Exception = exception;
+            Log.Log(logEvent);
+            LogManager.Flush();
+
+            MessageBox.Show(
+                "The application hit an unexpected error and has to close.\n\nDetails were written to:\n" + LogFilePath,
+                Assembly.GetEntryAssembly().GetName().Name,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private static void SetupLogFileLocation()
@@ -111,6 +184,7 @@
             // For an executable at C:\Apps\Updater.exe this gives C:\Apps\Updater.exe.log.
             string absoluteFilePathOfLogFile = Assembly.GetEntryAssembly().Location + ".log";
             fileTarget.FileName = absoluteFilePathOfLogFile;
+            LogFilePath = absoluteFilePathOfLogFile;
             fileTarget.Layout = "${date:format=yyyy.MM.dd | HH\\:mm\\:ss} | ${level} | ${logger} | ${threadid} | ${message} | ${exception:format=tostring}";
             return fileTarget;
         }
